The GVA78 description knows two panels, and each one has a text column, an id column and a foreign key. These names exist only as literals inside the constructor, so code that works with panel 1 or panel 2 has to spell all three again and keep them paired itself. Let callers ask GVA78, without building an instance, how many panels it has and what the three names are for a given panel number. A number that is not a panel should be refused with a clear error. The table description must stay exactly as it is.

GVA78 describes each of its two panels in three spots. There is a text column, PANEL_1 or PANEL_2, with SystemTypeId 167 and MaxLength 6. There is an id column, ID_GVA108_PANEL_1 or ID_GVA108_PANEL_2, with SystemTypeId 56. And there is a foreign key, FK_GVA78_GVA108_PANEL_1 or FK_GVA78_GVA108_PANEL_2, which links that id column to ID_GVA108 in GVA108. Only the shared ending of the strings says that the three belong together. Nothing public on the class expresses the pairing, and the id column names are even typed twice, once for the column and once for the key.

Anyone who starts from a panel number therefore has to know the naming pattern and rebuild it. With panel 2 in hand, the present class gives no answer short of constructing the table and searching its collections for a string the caller has already had to guess. A slip such as pairing PANEL_2 with ID_GVA108_PANEL_1 compiles without complaint, because both are just strings to the compiler. I want the class that owns the names to answer the question.

I add a constant PanelCount with the value 2 and three static methods: GetPanelColumnName, GetPanelIdColumnName and GetPanelForeignKeyName. They are static because the answer does not depend on any instance, so a caller need not fill a whole set of columns just to learn a name. The id column and the key name are both a fixed prefix followed by the text column name, so I build them on GetPanelColumnName. That keeps the pattern and the range check in one place.

The alternative the code suggests is six public string constants. That would remove the duplicated spelling, but a caller holding a panel number would still need its own switch to choose among them, which is the very pairing I want to take away. A loop over the panels in the constructor is also tempting. I leave the declarations as individual lines, because the rest of the constructor reads one line per column and each line shows its type and length at a glance. The constructor does call the new methods, though, so the names handed out and the names declared cannot drift apart. The cost is that a text search for ID_GVA108_PANEL_1 no longer lands on the column declaration, so I put the resulting names in the comments above the methods.

For panel 2 the new methods return PANEL_2, ID_GVA108_PANEL_2 and FK_GVA78_GVA108_PANEL_2, the same strings that stand as literals today. The constructor consequently adds the same columns and keys, with the same types, lengths and nullability, and in the same order. That matters because the model is probably compared with real databases, where a changed name would show up as a difference.

For panel 0 or panel 3 there is no such column, and returning PANEL_3 would only move the failure to a later point, probably to a query. So the check refuses anything below 1 or above PanelCount with an ArgumentOutOfRangeException that carries the offending number and states the valid range, 1 to 2. The other two methods get the same refusal because they go through the first one. The exception type needs the System namespace, so I import it. The constructor only passes 1 and 2, so building the table never reaches that branch.

A test should pin the six literal names for panels 1 and 2, written out in full and not derived from the methods. It should also check that 0 and 3 throw from all three methods. Finally it should build a GVA78 and confirm that each returned column name is among its Columns and each returned key name among its ForeignKeys, with the key for a panel using the id column of that same panel.

@@ -4,12 +4,40 @@
  * GVA79, GVA80 and GVA85 point to this table through their ID_GVA78 foreign keys, and GVA78 in
  * turn points once to GVA10 and twice to GVA108.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
 	public class GVA78 : ModelTable
 	{
+		// Panels are numbered from 1 to PanelCount. The constructor takes its panel names from
+		// the methods below, so the names given to callers always match the declared ones.
+		public const int PanelCount = 2;
+
+		// Text column of the panel: PANEL_1 or PANEL_2.
+		public static string GetPanelColumnName(int panel)
+		{
+			if (panel < 1 || panel > PanelCount)
+			{
+				throw new ArgumentOutOfRangeException("panel", panel, "GVA78 panels are numbered from 1 to " + PanelCount + ".");
+			}
+
+			return "PANEL_" + panel;
+		}
+
+		// Id column of the panel: ID_GVA108_PANEL_1 or ID_GVA108_PANEL_2.
+		public static string GetPanelIdColumnName(int panel)
+		{
+			return "ID_GVA108_" + GetPanelColumnName(panel);
+		}
+
+		// Foreign key on that id column: FK_GVA78_GVA108_PANEL_1 or FK_GVA78_GVA108_PANEL_2.
+		public static string GetPanelForeignKeyName(int panel)
+		{
+			return "FK_GVA78_GVA108_" + GetPanelColumnName(panel);
+		}
+
 		public GVA78() : base("GVA78")
 		{
 			// GVA78 leaves CopiarEmpresaBorrar false, as every table in this group does except
@@ -27,14 +55,14 @@
 			// These three nullable id columns are the source columns of the three foreign keys
 			// declared at the end, so a row may leave any of those links empty.
 			base.Columns.Add(new ModelColumn("ID_GVA10_PREDETERMINADA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-			base.Columns.Add(new ModelColumn("ID_GVA108_PANEL_1") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-			base.Columns.Add(new ModelColumn("ID_GVA108_PANEL_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+			base.Columns.Add(new ModelColumn(GetPanelIdColumnName(1)) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+			base.Columns.Add(new ModelColumn(GetPanelIdColumnName(2)) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
 			base.Columns.Add(new ModelColumn("ID_GVA78") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			base.Columns.Add(new ModelColumn("INCL_INHAB") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
 			base.Columns.Add(new ModelColumn("MONEDA") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 			base.Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = -1, IsNullable = true });
-			base.Columns.Add(new ModelColumn("PANEL_1") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
-			base.Columns.Add(new ModelColumn("PANEL_2") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+			base.Columns.Add(new ModelColumn(GetPanelColumnName(1)) { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
+			base.Columns.Add(new ModelColumn(GetPanelColumnName(2)) { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
 			base.Columns.Add(new ModelColumn("PERFIL_ART") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 			base.Columns.Add(new ModelColumn("ROW_VERSION") { SystemTypeId = 189, MaxLength = 8, IsNullable = false });
 			base.Columns.Add(new ModelColumn("SEL_DEPOS") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
@@ -57,8 +85,8 @@
 			// Both panel keys target ID_GVA108 in GVA108 under distinct constraint names, so the
 			// two columns are checked independently and may name the same GVA108 row or different
 			// ones.
-			base.ForeignKeys.Add(new ModelForeignKey("FK_GVA78_GVA108_PANEL_1") { ReferencedTableName = "GVA108", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA108_PANEL_1", ReferencedColumnName = "ID_GVA108" } } });
-			base.ForeignKeys.Add(new ModelForeignKey("FK_GVA78_GVA108_PANEL_2") { ReferencedTableName = "GVA108", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA108_PANEL_2", ReferencedColumnName = "ID_GVA108" } } });
+			base.ForeignKeys.Add(new ModelForeignKey(GetPanelForeignKeyName(1)) { ReferencedTableName = "GVA108", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = GetPanelIdColumnName(1), ReferencedColumnName = "ID_GVA108" } } });
+			base.ForeignKeys.Add(new ModelForeignKey(GetPanelForeignKeyName(2)) { ReferencedTableName = "GVA108", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = GetPanelIdColumnName(2), ReferencedColumnName = "ID_GVA108" } } });
 
 		}
 	}
